After a history search returns many rows, the quality-data and 3D-data checks in the editor take far longer than they should. Work is repeated for every pairing of a part number or machine with a returned entry, the same machine and start date is asked about again for every row that shares them, and the 3D services are called even when there is nothing to look up. Filtering the tool-type toggle has the same kind of waste. Make these checks scale with the size of the result, while every row, part, machine and tool type keeps the answer it gets today.

The slow part is the work that follows a search. CheckQualityDataEnabled and Check3DDataEnabled both take the full list of ProcessEndColumns, and I know that the process-end code calls them one after the other on the same list. Their cost therefore lands directly on the user waiting for results, and it grows with the number of rows. SetToolTypes is smaller, but it is fed from the selected tool types of a condition and does the same kind of matching.

The worst piece is the parts loop in Check3DDataEnabled. For each part number it starts over at the top of parts3DDataList, calls Parts3DInfo.CanDownload on each entry's path, and only then compares the part number. CanDownload depends only on the entry, yet it runs again for every part number that reaches that entry. I don't know how expensive it is; it probably just inspects the path, but even a cheap test is wasted when repeated this way.

Take 500 distinct part numbers and 500 returned entries, one usable entry per part, in the same order. The first part makes one CanDownload call, the second two, and the last 500, which adds up to 125,250 calls. If none of the parts match, the total is 250,000. Walking the entries once and remembering which part numbers have a usable file brings that down to at most 500 calls, followed by one set lookup per part number.

So I collect the usable part numbers into a HashSet first and then answer each part number from it. An entry goes in only if its part number and path are non-empty and CanDownload accepts the path. The part number must be non-empty because partNumList has already dropped empty ones, so such an entry could never match anything. Once a part number is in the set, further entries for it are skipped before CanDownload, which mirrors how Any stops at the first match today.

The comparison has to stay case-insensitive. With part number "P1" and one entry "p1" that has a downloadable path, the present loop stores true under "P1". With a set built on StringComparer.OrdinalIgnoreCase, "p1" goes in, looking up "P1" finds it, and true is stored under the same key. If that entry's path is empty, the present Any finds nothing and gives false; the new code never adds the entry and also gives false. A null service result leaves the set empty, so every part is still false.

The one assumption is that EqualsIgnoreCase is an ordinal comparison. It probably is, and for identifiers such as part numbers and machine IDs a culture-dependent rule would be a surprising choice, but its definition should be checked before this goes in. I considered keeping the pairwise comparison and only moving the CanDownload filter out of the loop. That avoids the assumption but leaves parts times entries string comparisons, so it fixes only half the problem.

The machine loop has the same shape, with FirstOrDefault scanning machine3DDataList for each ID. There is a subtlety: the first entry whose McId matches decides the answer, even if a later one would be better. Suppose the entries are "m1" with an empty FileName and then "M1" with a file. Today machine "M1" gets false, because the first match has no file. A set of machines that have files would turn that into true, which is a different answer.

For that reason the machine side uses a dictionary rather than a set, and it records an ID only the first time it appears. In the example, "m1" is stored as false, the later "M1" is ignored because the key already exists under the case-insensitive comparer, and the lookup gives false as before. An ID with no entry at all makes TryGetValue return false, which matches the present null check on mcdata. Entries with a null McId are skipped because they cannot be dictionary keys, and I expect they never matched a real ID anyway.

Both 3D services are also called when there is nothing to ask about. If every row lacks a part number, Get3DPartsDataListByPartsNums receives an empty list and its result is never read, because the loop over partNumList has no iterations. ReadMachine3DDatas behaves the same way with no machine IDs. Skipping both calls loses no information. The maps must still be cleared in that case, so that keys from an earlier search do not survive; ExistParts3DData is cleared before the check, and the early exit on the machine side clears ExistMachine3DData itself. When there are IDs, the clear stays after the service call, so a failing call still leaves the old machine map in place.

The quality check has a simpler waste. It builds one key per row and computes a de-duplicated list as well, but uses the de-duplicated one only to pre-fill the all-false map. SearchQualityDataExists gets the full list with its repeats. Three rows with the same McId and StartDate send three equal keys, although the answer is a dictionary that holds one entry for them. Sending each key once should give the same dictionary, since equal keys cannot have different answers in it.

I use Distinct here rather than passing on the result of RemoveOverlap. Distinct uses the default equality of QualityDataKey, which is exactly what the new Dictionary uses for its own keys, so what counts as the same key is the same in both places. It also leaves a plain List for the service, the type it is given now. With no rows, the list is empty, the block is skipped and IsExistQualityDatas keeps its old value, as the method promises today. The pre-fill remains as the fallback for a failed call.

SetToolTypes runs a regular expression on every name in _dbToolType.Value and then searches the toolTypes list linearly. Cutting the name at the first bracket needs only IndexOf and Substring, and the selected names fit in a HashSet with the same case-sensitive equality that List.Contains uses. "EndMill(10)" still becomes "EndMill", and "Drill (HSS)" still becomes "Drill " with its trailing space, so it still does not match "Drill". It would be tempting to trim there, but that would change which toggles appear.

The pattern has one corner worth respecting: its dot does not cross a line feed, so a name containing one keeps whatever follows the break. Such a name is unlikely, but sending it, and a null name, through ReplaceByRegex as now costs almost nothing and avoids a silent difference. When no tool types are selected, the result is always an empty list, so the control can be given that list straight away without reading the tool type names. The order and full text of the items shown do not change, since the loop still walks _dbToolType.Value and adds the whole name.

Tests should fix the answers rather than the timing. For parts, I would cover a case-differing match, an entry with an empty path beside a usable one, and a null service result. For machines, the first-match case above matters most, along with an ID that has no entry. A counting stand-in for the service should see no 3D calls for an empty row list, with both maps empty afterwards, and one quality key for three rows sharing a machine and start date. For tool types, "EndMill(10)", "Drill (HSS)" and an empty selection cover the behaviour that could slip.

@@ -145,18 +145,22 @@
             OnCtlChange(false);
         }
 
-        // Builds one (McId, StartDate) key for each row and asks the service which keys have
-        // quality data. With no rows, IsExistQualityDatas is left as it was.
+        // Builds one (McId, StartDate) key for each distinct pair in the rows and asks the service
+        // which keys have quality data. With no rows, IsExistQualityDatas is left as it was.
         private void CheckQualityDataEnabled(List<ProcessEndColumns> cols)
         {
-            var keys = cols.Select(x => new QualityDataKey(x.McId, x.StartDate)).ToList();
-            var origKeys = keys.RemoveOverlap();
+            // Rows that share a machine and start date share one key, so the service is asked about
+            // it only once. Distinct compares keys the same way as the dictionary below.
+            var keys = cols
+                .Select(x => new QualityDataKey(x.McId, x.StartDate))
+                .Distinct()
+                .ToList();
             if (keys.Any())
             {
                 IsExistQualityDatas = new Dictionary<QualityDataKey, bool>();
-                // Pre-fills the dictionary with false for each key from RemoveOverlap. If the
-                // service call throws, that all-false map stays in place.
-                IsExistQualityDatas.Initialize(origKeys, _ => false);
+                // Pre-fills the dictionary with false for each key. If the service call throws,
+                // that all-false map stays in place.
+                IsExistQualityDatas.Initialize(keys, _ => false);
                 try
                 {
                     IsExistQualityDatas = Program.Service.SearchQualityDataExists(keys);
@@ -171,36 +175,72 @@
         }
 
         // Rebuilds ExistParts3DData and ExistMachine3DData for the given rows. Both dictionaries
-        // are cleared first, so keys from earlier results do not carry over.
+        // are cleared before they are filled, so keys from earlier results do not carry over. Each
+        // list from the service is walked once to build a lookup, and the part numbers and machine
+        // IDs are then answered from that lookup.
         private void Check3DDataEnabled(List<ProcessEndColumns> cols)
         {
             // Drops empty part numbers and removes duplicates with the default case-sensitive
             // string comparer, so "P1" and "p1" become two separate keys.
             var partNumList = cols.Select(x => x.WorkPartsNo).Where(x => !x.IsNullOrEmpty()).Distinct().ToList();
             ExistParts3DData.Clear();
-            var parts3DDataList = Program.Service.Get3DPartsDataListByPartsNums(partNumList);
+            // Without part numbers there is nothing to look up, so the service is not called.
+            var parts3DDataList = partNumList.Any()
+                ? Program.Service.Get3DPartsDataListByPartsNums(partNumList)
+                : null;
+
+            // Holds the numbers of all parts with a usable file, ignoring case. A null service
+            // result leaves it empty, which marks every part false.
+            var downloadableParts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (parts3DDataList != null)
+            {
+                foreach (var data in parts3DDataList)
+                {
+                    if (data.PartsNum.IsNullOrEmpty() || data.FilePath.IsNullOrEmpty())
+                    {
+                        continue;
+                    }
+                    // One usable file is enough, so later entries of a known part are not tested.
+                    if (!downloadableParts.Contains(data.PartsNum) && Parts3DInfo.CanDownload(data.FilePath))
+                    {
+                        downloadableParts.Add(data.PartsNum);
+                    }
+                }
+            }
+
             foreach (var partsNo in partNumList)
             {
-                // A part is true only if a returned entry matches its number ignoring case, passes
-                // Parts3DInfo.CanDownload and has a non-empty path. For example, key "P1" with an
-                // entry "p1" that has a downloadable path gives true. A null service result marks
-                // every part false.
-                ExistParts3DData[partsNo] = parts3DDataList == null
-                    ? false
-                    : parts3DDataList
-                    .Where(x => Parts3DInfo.CanDownload(x.FilePath) && x.PartsNum.EqualsIgnoreCase(partsNo))
-                    .Any(x => !x.FilePath.IsNullOrEmpty());
+                // For example, key "P1" with an entry "p1" that has a downloadable path gives true.
+                ExistParts3DData[partsNo] = downloadableParts.Contains(partsNo);
             }
 
             var mcIdList = cols.Select(x => x.McId).Distinct().ToList();
+            if (!mcIdList.Any())
+            {
+                // Without machines the service is not called, but old keys must still go.
+                ExistMachine3DData.Clear();
+                return;
+            }
+
             var machine3DDataList = Program.Service.ReadMachine3DDatas(mcIdList);
             ExistMachine3DData.Clear();
+
+            // Keeps only the first entry for each McId, ignoring case. A machine counts as having
+            // 3D data only if that entry has a non-empty FileName, whatever later entries hold.
+            var hasFileByMcId = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (var mcdata in machine3DDataList.Where(x => x.McId != null))
+            {
+                if (!hasFileByMcId.ContainsKey(mcdata.McId))
+                {
+                    hasFileByMcId.Add(mcdata.McId, !mcdata.FileName.IsNullOrEmpty());
+                }
+            }
+
             foreach (var id in mcIdList)
             {
-                // Uses the first entry whose McId matches ignoring case. A machine counts as
-                // having 3D data only if that entry has a non-empty FileName.
-                var mcdata = machine3DDataList.FirstOrDefault(x => x.McId.EqualsIgnoreCase(id));
-                ExistMachine3DData[id] = mcdata != null && !mcdata.FileName.IsNullOrEmpty();
+                // A machine without any entry is false.
+                bool hasFile;
+                ExistMachine3DData[id] = hasFileByMcId.TryGetValue(id, out hasFile) && hasFile;
             }
         }
 
@@ -210,20 +250,19 @@
         private void SetToolTypes(List<string> toolTypes)
         {
             // Null is treated as an empty list, which leaves the toggle control with no items.
-            if (toolTypes == null)
-            {
-                toolTypes = new List<string>();
-            }
-
-
+            // Nothing can match then, so the tool type names are not read.
+            if (toolTypes == null || toolTypes.Count == 0)
+            {
+                toolTypeSelectCtrl.SetItems(new List<string>());
+                return;
+            }
+
+            var selectedNames = new HashSet<string>(toolTypes);
             var selectItems = new List<string>();
             foreach (var toolType in _dbToolType.Value)
             {
-                // Removes everything from the first "(" to the end before comparing. For example,
-                // "EndMill(10)" becomes "EndMill", but "Drill (HSS)" becomes "Drill " with its
-                // trailing space and will not match "Drill".
-                var value = toolType.ReplaceByRegex("\\(.*", "");
-                if (toolTypes.Contains(value))
+                // Compares without the bracketed suffix.
+                if (selectedNames.Contains(GetToolTypeBaseName(toolType)))
                 {
                     // The full name, including any bracketed suffix, is what gets shown. Items
                     // keep the order of _dbToolType.Value.
@@ -231,6 +270,22 @@
                 }
             }
             toolTypeSelectCtrl.SetItems(selectItems);
+        }
+
+        // Removes everything from the first "(" to the end of a tool type name. For example,
+        // "EndMill(10)" becomes "EndMill", but "Drill (HSS)" becomes "Drill " with its trailing
+        // space and will not match "Drill".
+        private static string GetToolTypeBaseName(string toolType)
+        {
+            // The pattern stops at a line feed and keeps the text after it, so the plain cut below
+            // would differ for such a name. Those rare names, and null, still use the pattern.
+            if (toolType == null || toolType.IndexOf('\n') >= 0)
+            {
+                return toolType.ReplaceByRegex("\\(.*", "");
+            }
+
+            var pos = toolType.IndexOf('(');
+            return pos < 0 ? toolType : toolType.Substring(0, pos);
         }
 
 
